ProjectOpened is announced while the project's container is still being built, so a listener that asks for that project's watcher can fail, and a listener that throws makes the path unusable. Announce it, still once per built container, only when the project can be looked up.

GetOrAddProjectWatcher stores a Lazy per path, and the factory inside that Lazy raises ProjectOpened just before it returns the container. At that moment the Lazy has no value yet. If the trigger runs its listeners synchronously, which is probable but still has to be checked, a listener that asks for the same project re-enters a Lazy that is being evaluated. A Lazy built from just a factory answers that with an InvalidOperationException. It also caches any exception leaving its factory, so one failing listener poisons the path: every later request rethrows the same error although the container itself was built properly.

I want the factory to do construction only, and the announcement to follow once lazyProject.Value has returned. Switching the Lazy to another thread-safety mode would stop the exception caching, but it could build a container twice or still leave the project unreachable from a listener. Checking IsValueCreated before reading Value is no better, because two racing callers could both see false and both announce.

Instead the factory sets a local flag, isNewProject, that belongs to the call which supplied the Lazy. If that Lazy loses the GetOrAdd race it is never evaluated and its flag stays false. If another thread evaluates the winning Lazy first, the supplying call still finds its flag set after reading Value. So exactly one call announces. The free documents project stays silent, and the announcement still comes before LoadProjectContent when startLoading is true.

Take a first request for "C:\work\door.prj" with a synchronous listener that requests the same path. Today the nested request throws, and so does every later one; afterwards the nested request returns the watcher. If the listener throws for its own reasons, the first caller still gets that exception, but the next request returns the watcher and does not announce again. A test should pin down both cases, plus a single announcement across repeated and concurrent requests, and none for free documents.

@@ -329,6 +329,9 @@
                 throw new ArgumentException("The Harness Project Path can't be empty or null");
             }
 
+            // Set by the factory below. It stays false when another call's Lazy wins GetOrAdd, so
+            // only one call announces the project.
+            var isNewProject = false;
             var lazyProject = Projects.GetOrAdd(
                 projectFilePath,
                 projectFilePath =>
@@ -352,12 +355,7 @@
                             project.OriginalProject = originalProject;
                         }
 
-                        //Triggering event on ProjectOpening wasn't successful because the main document of the project is opened only after ProjectOpening.
-                        if (!PathHelper.IsFreeDocumentsProject(projectFilePath))
-                        {
-                            var id = watcher.Project.Id;
-                            ProjectOpened.Trigger(this, id.ToString());
-                        }
+                        isNewProject = true;
 
                         return project;
                     });
@@ -366,6 +364,16 @@
             // Evaluating the Lazy here runs the factory above, so the container exists before this
             // method returns.
             var project = lazyProject.Value; // crate a new ProjectWatcher on first access
+
+            // Announced outside the factory, so listeners can already look the project up and an
+            // exception thrown by one of them is not cached by the Lazy.
+            //Triggering event on ProjectOpening wasn't successful because the main document of the project is opened only after ProjectOpening.
+            if (isNewProject && !PathHelper.IsFreeDocumentsProject(projectFilePath))
+            {
+                var id = project.ProjectWatcher.Project.Id;
+                ProjectOpened.Trigger(this, id.ToString());
+            }
+
             if (startLoading)
             {
                 LoadProjectContent(project);
